The Project Properties popup has no way to take back edits while it stays open. If someone renames the project, changes its folder, or picks another drive model or platform and then changes their mind, the only way back is to cancel and reopen the popup. The popup should offer a reset that puts every field back to the open project's current values without closing. The reset should be available only when the fields actually differ from the project. The lock choice is outside this: it is not read from the project, so there is nothing to put it back to.

When the popup is initialized, `Initialize` makes a shallow copy of `Session.ProjectInfo` and a second copy of its `Properties`. It assigns the result to `ProjectInfo` and looks up `DriveModelPlatforms` in `Session.PlatformCollection` using the copy's `DriveModel`. The popup edits that copy. `Apply` closes the popup and hands the copy to whoever listens to `ProjectPropertiesSaved`. Cancel only closes, so the open project keeps its values. Between those two exits there is no way back. Once a field is edited, the user has to remember the old value or leave the popup.

The pieces for a reset already exist. The session still holds the untouched project information, because nothing writes to it until `Apply` raises its events and the programming screen takes over. So a reset only has to run the same steps `Initialize` runs: copy the project information, copy its properties, assign the copy, and look up the platforms for its drive model. I move those steps into a private `LoadProjectInfo`. `Initialize` calls it, and a new `Reset` calls it too, so both paths build the edited copy the same way. Looking up `DriveModelPlatforms` again matters. If the user switched drive model, the platform list shown belongs to the new model, and the reset must bring back the list for the original one.

I considered a second approach: keep a snapshot taken in `Initialize` and restore from it. That adds state that can drift from the session. It would also need its own copy on every reset, because the restored object would otherwise be edited in place and stop being a snapshot. Rereading `Session.ProjectInfo` avoids both problems and costs the same reflection copy that `Initialize` already pays.

The new `ResetCommand` is a `RelayCommand` like `ApplyCommand`, so a button can bind to it next to Apply. It should be enabled only when there is something to undo. For that I add `HasChanges`, which compares the edited copy with the session's project information. The comparison has to follow the copy exactly. `Copy` is shallow: it sets each readable and writable property to the same value or reference. A shallow comparison with `object.Equals` over the same set of properties is therefore the honest counterpart. Values that were only carried over compare equal, and a replaced value compares unequal. There is one exception. `Properties` on the copy is always a different object, because `Initialize` copies it separately, so comparing that property by reference would report a change every time. `SameValues` therefore takes names to skip. `HasChanges` compares `ProjectInfo` without `Properties`, and then compares the two `Properties` objects field by field.

A few edge cases. If the session has no project information or no properties, `HasChanges` answers false rather than letting `GetValue` fail on a null target, so the command is simply disabled. The reset command's can-execute also requires `ProjectInfo?.Properties` to be set, which mirrors the guard `ApplyCommand` already uses. After a reset, the copy holds the same values as the session again, so `HasChanges` is false and the button disables itself. Requery works the same way it does for Apply's `SoftwareId` and name check, probably through the command manager inside `RelayCommand`.

`IsProjectLocked` is deliberately left alone. `Initialize` does not read it from the project, and `Apply` only reports it through `ProjectLocked`. The popup has no "original" lock value it can trust, so a reset leaves the checkbox as the user set it. The programming screen subscribes to `ProjectLocked` and `ProjectPropertiesSaved` and imports this view model. None of those members change, so it keeps getting the same events with the same arguments. Apply and Cancel behave exactly as before.

An example: the open project is named "Conveyor" with `SoftwareId` 3. The user renames it to "Conveyor 2". Today the popup shows "Conveyor 2", and the only way back is Cancel followed by reopening. With the new lines, `HasChanges` finds that the `Name` values differ and returns true, so the reset command is enabled. Running it rebuilds the copy from the session, and the field shows "Conveyor" again. A second example: the user changes the `SoftwareId` on the properties only. The first comparison skips `Properties` and finds nothing, but the field-by-field comparison of the two properties objects sees 3 against the new number and reports a change.

A test should pin down several things. A freshly initialized popup reports no changes. Editing a top-level field, or a field of the properties, enables the reset. After a reset, the name, drive model and platform list match the session again, and the session's own objects were never modified. It should also check that a reset leaves `IsProjectLocked` unchanged and raises neither `ProjectLocked` nor `ProjectPropertiesSaved`.

The comment on `Initialize` still holds, since it still edits a copy so that Cancel leaves the project as it was. The new members get short comments in the same style as the rest of the class.

@@ -30,6 +30,7 @@
         public ProjectPropertiesViewModel()
         {
             ApplyCommand = new RelayCommand(_ => Apply(), _ => ProjectInfo?.Properties?.SoftwareId > 0 && !string.IsNullOrEmpty(ProjectInfo.Name));
+            ResetCommand = new RelayCommand(_ => Reset(), _ => ProjectInfo?.Properties != null && HasChanges());
         }
 
         public bool IsProjectLocked
@@ -39,6 +40,11 @@
         }
 
         public ICommand ApplyCommand { get; private set; }
+
+        /// <summary>
+        /// Puts the open project's values back into the popup without closing it.
+        /// </summary>
+        public ICommand ResetCommand { get; private set; }
 
         /// <summary>
         /// Raised on Apply with whether the project is locked.
@@ -55,6 +61,14 @@
         /// </summary>
         public override void Initialize()
         {
+            LoadProjectInfo();
+        }
+
+        /// <summary>
+        /// Makes a fresh copy of the open project's information and the platforms of its drive model.
+        /// </summary>
+        private void LoadProjectInfo()
+        {
             var projectInfo = Copy(Session.ProjectInfo);
             projectInfo.Properties = Copy(Session.ProjectInfo.Properties);
             ProjectInfo = projectInfo;
@@ -70,6 +84,28 @@
         }
 
         /// <summary>
+        /// Discards the edits; the lock choice is left as it is.
+        /// </summary>
+        private void Reset()
+        {
+            LoadProjectInfo();
+        }
+
+        /// <summary>
+        /// Whether the edited copy differs from the open project's information.
+        /// </summary>
+        private bool HasChanges()
+        {
+            var original = Session.ProjectInfo;
+            if (original?.Properties == null)
+            {
+                return false;
+            }
+            return !SameValues(ProjectInfo, original, nameof(ProjectInfo.Properties))
+                || !SameValues(ProjectInfo.Properties, original.Properties);
+        }
+
+        /// <summary>
         /// A new object with the values of the source's settable properties.
         /// </summary>
         private static T Copy<T>(T source) where T : new()
@@ -81,5 +117,15 @@
             }
             return copy;
         }
+
+        /// <summary>
+        /// Whether both objects hold equal values in the settable properties that Copy carries over.
+        /// </summary>
+        private static bool SameValues<T>(T left, T right, params string[] skipped)
+        {
+            return typeof(T).GetProperties()
+                .Where(p => p.CanRead && p.CanWrite && !skipped.Contains(p.Name))
+                .All(p => object.Equals(p.GetValue(left), p.GetValue(right)));
+        }
     }
 }
